When rebuilding an element's views throws, Validate logs the exception and the element still counts as clean. Every later Refresh then does nothing, so one passing failure leaves the element half built until something happens to invalidate it, and the caller is never told. Let an element type allow a limited number of further attempts on later refreshes, with a fresh allowance after each invalidation, and let callers see that a rebuild has failed. The limit matters because a permanently broken element must not rebuild and log forever. Types that do not opt in must refresh exactly as today.

The weakness sits in the order of two lines in Validate. It sets _invalidated to false and only then calls ValidateInternal. If that call throws, the outer catch logs the exception at info level and swallows it. The flag stays false, so the element looks as if it had been rebuilt properly although its views may be in any state.

From then on Refresh is no help. It calls Validate without touching the flags, and the gate there returns early when _invalidated is false. Only ForceRefresh, one of the two invalidate methods, or a new descriptor or data source brings the element back. A caller has no signal that one of these is needed, because the exception never leaves Validate.

Take an element that is dirty, has a data source and should show, and whose ValidateInternal throws once and would succeed the second time. Today the first Refresh clears the flag, throws inside and writes one log entry. The second Refresh finds _invalidated false and returns. The second attempt that would have worked is never made, however often Refresh is called.

The simplest remedy would be to clear the flag after ValidateInternal instead of before it. I don't want that, for two reasons. An element that always fails would then rebuild and log on every Refresh without end. Also, a ValidateInternal that calls Invalidate on its own element would have its request wiped out when the flag is cleared afterwards. Clearing first is right, and the failure path is the part that needs work.

So I keep the order and count failures. An inner try around ValidateInternal resets the count on success. On an exception it records the failure and rethrows with a bare throw, so the existing handler still does the logging, with the same text and once per failure. Recording raises _invalidated again only while the count is within a limit that the element type chooses.

The limit is a protected virtual property, RebuildRetryLimit, which returns 0. I prefer that to a public setter because whether a second run is safe depends on how the subclass builds its views, not on who calls Refresh. FormsViewElement overrides ValidateInternal and calls RefreshViews from that class, and whether each concrete element tolerates running over half-built views still has to be checked type by type. That is a good reason for the default to be no retries.

With a limit of 2, the example above changes. The first Refresh fails, the count becomes 1, and since 1 is not above 2 the flag goes back to true. The second Refresh passes the gate, ValidateInternal succeeds, the count returns to 0 and the element is clean. One log entry is written, as today, but the views end up built.

If the same element fails every time, the count goes 1, 2, 3. After the third failure 3 is above 2, so the flag stays false and a fourth Refresh returns at the gate. That makes three attempts and three log entries, then silence. With the default of 0 the first failure gives a count of 1, which is already above the limit, so the element goes clean at once, exactly as it does now.

The allowance has to start again whenever there is a new reason to rebuild. Both setters, ForceRefresh, FullInvalidate and Invalidate each raise the same pair of flags by hand. If I added a reset beside each pair, a missed one would quietly leave an element with a spent allowance. I therefore put the two flags and the reset in one private method, MarkDirty, and call it from all five. The calls to InvalidateInternal and Behaviour.Invalidate stay ahead of it, as they stand ahead of the flags today.

A retry should not raise _shouldShowInvalidated. A failed rebuild says nothing about whether the element should exist, and by the time ValidateInternal runs the gate has already had its answer. If visibility inputs really change, the normal invalidation raises both flags anyway. So the retry goes through with the stored DoesExist value, and the comment above the gate should say so.

Only ValidateInternal counts as a rebuild. If DoesExist throws in the gate, _invalidated has not been cleared yet, so the next Refresh already tries again without any new code. Counting that case would add a limit where there is none today. A failure recorded while ValidateInternal has itself invalidated the element is also safe, because recording only ever raises the flag and never lowers it.

Callers also need to know. Validate returns nothing and swallows the exception, so I add a public read-only HasFailedRebuild, true while the failure count is above zero. It stays true after the allowance is used up, which is when a page would most want to offer ForceRefresh. It turns false when a rebuild completes or the element is invalidated. The second case does not prove that the views are good, only that a new rebuild is due, and the doc comment should be exact about that.

Several comments would become false if I left them. Refresh says that views are rebuilt only if something earlier invalidated them, and a remaining retry is now a second cause. The comment on clearing the flag says that a throwing element stays clean until the next invalidation, which now holds only without retries left. The one in the catch says that a failure never reaches the caller, and there is now a property to read. Existing signatures do not change, so calling code should compile as before.

A test needs a small subclass whose ValidateInternal throws a set number of times, and a behaviour whose ShouldShow returns true. I would pin down one attempt with the default limit however many refreshes follow, recovery on the second Refresh with a limit of 2, and a stop after three attempts when it always throws. It should also check that Invalidate after exhaustion grants three more, that ShouldShow is not asked again on a retry, and that HasFailedRebuild follows each step. The logging service probably needs a substitute for that.

@@ -43,6 +43,22 @@
         /// </summary>
         public bool IsVisible => Behaviour.SurveyQuestionVisible;
 
+        /// <summary>
+        /// True after ValidateInternal has thrown, until a later rebuild completes or the element
+        /// is invalidated again. It stays true once the allowed retries are used up. Exceptions
+        /// from initialisation or from ShouldShow are not counted.
+        /// </summary>
+        public bool HasFailedRebuild => _failedRebuilds > 0;
+
+        /// <summary>
+        /// How many further rebuilds may follow a failed one without a new invalidation. Each is
+        /// made by the next Refresh or Validate, so a limit of 2 allows three attempts in all.
+        /// With the default of 0 a failed element counts as clean until it is invalidated.
+        /// A subclass that returns more must have a ValidateInternal that can safely run again
+        /// over views that were only partly built.
+        /// </summary>
+        protected virtual int RebuildRetryLimit => 0;
+
         public bool DoesExist
         {
             get
@@ -78,54 +94,83 @@
             Descriptor = aViewDescriptor;
             // Both flags are raised so the next Validate rebuilds views and asks ShouldShow again
             // against the new descriptor.
+            MarkDirty();
+        }
+
+        public ViewDescriptor GetDescriptor()
+        {
+            return Descriptor;
+        }
+
+        public void SetDataSource(IDataSource aDataSource)
+        {
+            this.DataSource = aDataSource;
+            MarkDirty();
+        }
+        
+
+        protected bool ShouldShow()
+        {
+            return Behaviour.ShouldShow();
+        }
+
+        public bool HasClickEvent()
+        {
+            return this.Behaviour.HasClick();
+        }
+
+        public virtual Task<bool> PreClick(TController controller)
+        {
+            return null;
+        }
+
+        public virtual void PostClick()
+        {
+
+        }
+
+        /// <summary>
+        /// _invalidated gates ValidateInternal and _shouldShowInvalidated gates recomputing
+        /// DoesExist. Both start true, so the first Validate does the full work.
+        /// </summary>
+        private bool _invalidated = true;
+        private bool _shouldShowInvalidated = true;
+
+        /// <summary>
+        /// Rebuilds that have thrown since the last successful rebuild or the last invalidation.
+        /// It is compared with RebuildRetryLimit to decide whether another attempt is allowed.
+        /// </summary>
+        private int _failedRebuilds = 0;
+
+        /// <summary>
+        /// Raises both flags and forgets earlier failures, so every invalidation starts with the
+        /// full number of retries.
+        /// </summary>
+        private void MarkDirty()
+        {
             _invalidated = true;
             _shouldShowInvalidated = true;
-        }
-
-        public ViewDescriptor GetDescriptor()
-        {
-            return Descriptor;
-        }
-
-        public void SetDataSource(IDataSource aDataSource)
-        {
-            this.DataSource = aDataSource;
-            _invalidated = true;
-            _shouldShowInvalidated = true;
-        }
-        
-
-        protected bool ShouldShow()
-        {
-            return Behaviour.ShouldShow();
-        }
-
-        public bool HasClickEvent()
-        {
-            return this.Behaviour.HasClick();
-        }
-
-        public virtual Task<bool> PreClick(TController controller)
-        {
-            return null;
-        }
-
-        public virtual void PostClick()
-        {
-
-        }
-
-        /// <summary>
-        /// _invalidated gates ValidateInternal and _shouldShowInvalidated gates recomputing
-        /// DoesExist. Both start true, so the first Validate does the full work.
-        /// </summary>
-        private bool _invalidated = true;
-        private bool _shouldShowInvalidated = true;
+            _failedRebuilds = 0;
+        }
+
+        /// <summary>
+        /// Counts a rebuild that threw and keeps the element dirty while retries remain.
+        /// </summary>
+        private void RecordFailedRebuild()
+        {
+            _failedRebuilds++;
+
+            // The flag is only ever raised here. If ValidateInternal invalidated the element
+            // before it threw, that request still stands when no retries are left.
+            if (_failedRebuilds <= RebuildRetryLimit)
+            {
+                _invalidated = true;
+            }
+        }
 
         public void ForceRefresh()
         {
-            _invalidated = true;
-            _shouldShowInvalidated = true;
+            MarkDirty();
             // The flags are set before Validate, so this call cannot be skipped by the dirty
             // check.
             Validate();
@@ -134,7 +179,7 @@
         public void Refresh()
         {
             // Leaves the flags as they are, so views are rebuilt only if something earlier
-            // invalidated them.
+            // invalidated them or a failed rebuild still has retries left.
             Validate();
         }
 
@@ -150,21 +195,33 @@
                 }
 
                 // Short-circuit order means DoesExist, and therefore ShouldShow, is only evaluated
-                // when the element is dirty and a data source exists.
+                // when the element is dirty and a data source exists. A retry after a failed
+                // rebuild uses the stored DoesExist value, as the failure does not affect it.
                 if (!(_invalidated && DataSource != null && this.DoesExist))
                 {
                     return;
                 }
 
-                // The flag is cleared before ValidateInternal runs, so if ValidateInternal throws,
-                // the element is still treated as clean until the next invalidation.
+                // The flag is cleared before ValidateInternal runs, so an invalidation made during
+                // the rebuild is kept. If ValidateInternal throws, the element is treated as clean
+                // until the next invalidation unless RecordFailedRebuild raises the flag again.
                 _invalidated = false;
-                ValidateInternal();
+                try
+                {
+                    ValidateInternal();
+                    _failedRebuilds = 0;
+                }
+                catch (Exception)
+                {
+                    RecordFailedRebuild();
+                    // The handler below logs this like any other failure.
+                    throw;
+                }
             }
             catch (Exception oEx)
             {
-                // The exception is logged at info level and not rethrown, so Validate never
-                // reports a failure to its caller.
+                // The exception is logged at info level and not rethrown. A caller can learn of a
+                // failed rebuild from HasFailedRebuild.
                 Services.Log.Info("ViewElement", $"ERROR for '{Descriptor.Name}': {oEx}");
             }
         }
@@ -175,8 +232,7 @@
             // InvalidateInternal before the behaviour's visibility cache is cleared.
             InvalidateInternal();
             Behaviour.Invalidate();
-            _invalidated = true;
-            _shouldShowInvalidated = true;
+            MarkDirty();
         }
 
         public void Invalidate()
@@ -184,8 +240,7 @@
             // Clears the behaviour's cached visibility, so IsVisible is evaluated again on its
             // next read.
             Behaviour.Invalidate();
-            _invalidated = true;
-            _shouldShowInvalidated = true;
+            MarkDirty();
         }
 
         public void OnVisible()
